Images that have lost part of their camera EXIF are treated as if they never had any. A file that keeps Make, Model and capture date but no exposure data gets no photographic credit, and can even be flagged as likely generated for having "no camera EXIF".

Two or more surviving capture tags should count as weak photographic evidence: enough to settle a noisy, colour-rich image as a photo, never enough alone. The reasons should name the tags. Such images should not be flagged as generated, and the ambiguity and metadata-conflict warnings should take this evidence into account. Full camera EXIF keeps its present weight.

The photographic score treats camera metadata as all or nothing. If HasCameraExif is true the score gains 0.45, otherwise it gains nothing. The comment in ReadMetadata itself says that platforms often retain Make only, so partly stripped files are an expected input, yet everything between one tag and the full set is lost. DateTimeOriginal and the separate exposure, ISO, aperture and focal length flags are already collected there, so the facts I need are at hand.

The gap matters most just under the photo threshold. The comment on the weights says that noise and colour alone, at 0.45, do not reach 0.5. Take an image with a noise estimate of 0.08, a unique colour ratio of 0.3, a texture density of 0.2, and surviving Make, Model and capture date. Today it scores 0.25 plus 0.2, which is 0.45, and falls short. With a small credit for the surviving tags it reaches 0.53 and qualifies on score.

The second symptom is the generated-image hypothesis. Take a 2400 by 1600 image, 3.84 megapixels, with noise 0.01, colour ratio 0.3, Make and Model present, and neither the screenshot nor the line-art flag set. The condition holds today, so the result carries a reason that begins with "No camera EXIF" although two camera tags sit in the file. With partial evidence excluded from that condition, the flag stays false and neither its warning nor its reason is added.

I do not want to loosen HasCameraExif instead. That would hand the full 0.45 to a file with only Make and Model, and the existing comment rightly says these are not enough to claim a photograph. Any single further cue would then push the score over 0.5. A separate, weaker grade keeps the strong meaning intact and makes the reason text honest about what is known.

For the threshold I choose two tags out of seven: Make, Model, DateTimeOriginal, ExposureTime, ISO, FNumber and FocalLength. One tag is too easy to come by, since an editor or a scanner can leave a single field behind. Two is still modest, and it also covers the reverse loss, where exposure settings survive but Make is gone. That case gets no credit today either, because the full check requires a non-blank Make.

The weight needs care, because 0.1 looks natural but has a side effect. Colour and texture give 0.3, and another 0.1 would bring the sum to 0.4, which is the limit I have to respect for the painting profile. That profile should not lose images because of two leftover tags. With 0.08 the same sum is 0.38. Noise and texture with partial tags give 0.43, still under 0.5, so the only pair that gets tipped is noise with colour.

Images with full camera EXIF must not be counted twice. The list of partial tags is therefore empty whenever hasCameraExif is true, which makes the two grades exclusive and keeps the sum of the weights at 1.0 at most. The weight comment has to say so, and it should also explain the 0.08, since the number looks arbitrary otherwise.

The capture date has a trap. A camera whose clock was never set can write a date made only of zeros, or of blanks and colons, and a plain whitespace test accepts both. I count the date only when it holds at least one digit from 1 to 9. Full parsing would be stricter, but it would reject slightly malformed dates that are still a trace of a capture, and the value itself is never used.

The warnings after the kind decision need a look too. The conflict warning fires only for full camera EXIF with an illustration score above 0.6. If surviving tags are evidence for a photo, a strong illustration score contradicts them just as well, so I extend the condition to both grades. The ambiguity warning needs no new condition, but it can now appear for noise plus texture, because 0.35 becomes 0.43 and passes its 0.4 limit when the illustration score is also above 0.4.

There are some knock-on effects I accept. An image with partial tags that already passes on noise, colour and texture goes from 0.55 to 0.63, and its reported confidence probably rises with the score. A noisy, colourful image with partial tags that used to end as a plain illustration probably becomes a photo, since the photo test appears to be ranked higher; that order has to be checked against the branch chain. Both follow from the purpose of the evidence.

The outside contract stays small. The analyzer is registered as a singleton for IImageContentAnalyzer, and I add no constructor parameter, so that registration keeps working. The new facts live in the private metadata class, and callers see the evidence through the existing reasons, naming the tags, for example "Partial camera EXIF detected (Make, Model, DateTimeOriginal)."

Tests should pin the 0.45 example both without tags and with Make, Model and date, and show that Make alone changes nothing. They should also cover a zero-only date next to Make, which must not count, two exposure settings without Make, which must, and the clean 3.84 megapixel image losing its generated flag. A file with full camera EXIF should yield only the full reason, never the partial one as well. A last case would combine partial tags with an illustration score above 0.6 and expect the conflict warning.

@@ -133,6 +133,10 @@
             HasFNumber = hasFNumber,
             HasFocalLength = hasFocalLength,
             HasCameraExif = hasCameraExif,
+            // Left empty for full camera EXIF, so the two grades of evidence never add up.
+            PartialCameraTags = hasCameraExif
+                ? []
+                : FindPartialCameraTags(Make, Model, DateTimeOriginal, hasExposure, hasIso, hasFNumber, hasFocalLength),
             HasIcc = image.Metadata.IccProfile is not null,
         };
     }
@@ -210,10 +214,15 @@
 
         // --- Photographic evidence ---
         double photoScore = 0;
-        // The weights add up to at most 1.0. Camera EXIF alone (0.45) stays below the 0.5 photo
-        // threshold and needs at least one other cue. Without EXIF, noise, colour and texture
-        // together (0.55) are enough, but noise and colour alone (0.45) are not.
+        // The weights add up to at most 1.0, because full and partial camera EXIF exclude each
+        // other. Camera EXIF alone (0.45) stays below the 0.5 photo threshold and needs at least
+        // one other cue. Without EXIF, noise, colour and texture together (0.55) are enough, but
+        // noise and colour alone (0.45) are not.
+        // Partial camera EXIF (0.08) tips exactly that pair (0.53). It is kept this small so that
+        // colour and texture together with it (0.38) stay below the 0.4 limit of the painting
+        // profile.
         if (meta.HasCameraExif) { photoScore += 0.45; reasons.Add("Camera EXIF detected (Make/Model + exposure/ISO/aperture)."); }
+        else if (meta.HasPartialCameraExif) { photoScore += 0.08; reasons.Add($"Partial camera EXIF detected ({string.Join(", ", meta.PartialCameraTags)})."); }
         if (s.NoiseEstimate > 0.06) { photoScore += 0.25; reasons.Add("Natural photographic noise present in flat regions."); }
         if (s.UniqueColorRatio > 0.2) { photoScore += 0.2; reasons.Add("High density of unique colors (continuous tone)."); }
         if (s.TextureDensity > 0.25) { photoScore += 0.1; reasons.Add("High natural texture variability."); }
@@ -257,7 +266,10 @@
         double megapixels = (double)meta.Width * meta.Height / 1_000_000d;
         // The megapixel limit uses the source dimensions, so a clean 8 MP image without EXIF is
         // not flagged.
-        bool looksGenerated = !meta.HasCameraExif && s.UniqueColorRatio > 0.2 && !isScreenshot && !isLineArt
+        // Surviving capture tags rule the hypothesis out as well, because it rests on the absence
+        // of any camera trace.
+        bool looksGenerated = !meta.HasCameraExif && !meta.HasPartialCameraExif
+            && s.UniqueColorRatio > 0.2 && !isScreenshot && !isLineArt
             && s.NoiseEstimate < 0.03 && megapixels < 6; // Unusually clean surfaces for a photo.
         if (looksGenerated) { warnings.Add("Generated-image detection is heuristic."); reasons.Add("No camera EXIF and unusually clean surfaces for a photo — weak generated-image hypothesis."); }
 
@@ -331,7 +343,8 @@
         // These warnings are added after the kind is chosen and never change it.
         if (photoScore > 0.4 && illustScore > 0.4) warnings.Add("Ambiguous photo/illustration classification.");
         if (confidence < 0.4) warnings.Add("Low classification confidence.");
-        if (meta.HasCameraExif && illustScore > 0.6) warnings.Add("Conflicting metadata and visual evidence.");
+        bool hasAnyCameraEvidence = meta.HasCameraExif || meta.HasPartialCameraExif;
+        if (hasAnyCameraEvidence && illustScore > 0.6) warnings.Add("Conflicting metadata and visual evidence.");
 
         // Face/semantic detection is intentionally NOT performed by this heuristic stage.
 
@@ -345,6 +358,39 @@
     {
         if (exif is null) return null;
         return exif.TryGetValue(tag, out var value) ? value?.Value : null;
+    }
+
+    /// <summary>
+    /// Names the capture tags that survive in a file without full camera EXIF. Returns an empty
+    /// list when there are too few of them to count as evidence.
+    /// </summary>
+    private static IReadOnlyList<string> FindPartialCameraTags(
+        string? make,
+        string? model,
+        string? dateTimeOriginal,
+        bool hasExposure,
+        bool hasIso,
+        bool hasFNumber,
+        bool hasFocalLength)
+    {
+        // A single tag is easily left behind by an editor or a scanner, so at least two must agree.
+        const int minimumTags = 2;
+
+        var tags = new List<string>();
+        if (!string.IsNullOrWhiteSpace(make)) tags.Add("Make");
+        if (!string.IsNullOrWhiteSpace(model)) tags.Add("Model");
+        // A camera with an unset clock can write only zeros, or only blanks and colons; a date
+        // counts when it holds at least one digit other than zero.
+        if (dateTimeOriginal is not null && dateTimeOriginal.IndexOfAny("123456789".ToCharArray()) >= 0)
+        {
+            tags.Add("DateTimeOriginal");
+        }
+        if (hasExposure) tags.Add("ExposureTime");
+        if (hasIso) tags.Add("ISO");
+        if (hasFNumber) tags.Add("FNumber");
+        if (hasFocalLength) tags.Add("FocalLength");
+
+        return tags.Count >= minimumTags ? tags : [];
     }
 
     /// <summary>
@@ -364,6 +410,13 @@
         public bool HasFNumber { get; init; }
         public bool HasFocalLength { get; init; }
         public bool HasCameraExif { get; init; }
+
+        /// <summary>
+        /// Capture tags left in a file that lacks full camera EXIF; empty when HasCameraExif is
+        /// true or when too few tags are present.
+        /// </summary>
+        public IReadOnlyList<string> PartialCameraTags { get; init; } = [];
+        public bool HasPartialCameraExif => PartialCameraTags.Count > 0;
         public bool HasIcc { get; init; }
     }
 
